Sales can only be read back one bill at a time, and only by someone who already knows the bill number. There is no way to see which bills exist in a period. Please offer an overview of the current school's sales bills for a date range, one row per bill with its date, number of lines, amount, discount and tax totals, so that a bill can be found and checked before it is opened.

The reading side of this class answers three questions today: fnGetMaxSaleId gives the next SaleId, fnGetMaxBillNo gives the next bill number for a school within a date range, and fnGetSalesList gives every line stored under one bill number in such a range. None of them says which bills are there. The listing binds pBillNo along with the two dates, so a caller has to bring the number first. The sales screen does just that, passing a BillNo with Shared.FromDate and Shared.ToDate. Finding a bill by its date or amount means trying numbers one after another.

Suppose the current school has three lines in the range: bill 1 with amounts 177 and 45, and bill 2 with 200. At present, asking for bill 1 returns its two lines, and nothing returned mentions bill 2. The new fnGetBillList, given only the two dates, returns two rows: bill 1 with a LineCount of 2 and a BillAmount of 222, then bill 2 with a LineCount of 1 and a BillAmount of 200. Discount, SGST, CGST and IGST are summed per bill in the same way.

I want the database to do the grouping. Looping from 1 up to the next bill number and calling fnGetSalesList each time would cost one query per number, and deleted bills would come back as empty tables to be skipped. Making pBillNo optional on the existing listing would mix two row shapes in one method, so I leave that method and its callers alone. The school comes from Shared.SchoolId, as it does for the existing listing, and both date bounds are inclusive. Taking the school as an argument would let the overview show a bill that the listing then cannot open, because the listing follows the current school.

A bill here is whatever shares a BillNo inside the range, which is also how fnGetSalesList sees it. Lines of one bill may carry different dates, so grouping by date as well would split such a bill in two; I group by number alone and report the earliest date as BillDate. If the range spans two numbering periods, equal numbers merge into one row, just as the listing returns their lines together. An empty range gives a table with no rows, because a grouped query yields no group without input. LineCount arrives as a 64-bit integer, so a caller should convert it and not unbox it as int.

The opening comment speaks of a single listing, so it has to describe both. A test should pin down the two-bill example, a bill whose lines fall on different days, a sale dated exactly on each bound, a sale of another school that must stay out, and the empty range. It should also check that the BillAmount of a row equals the sum of SalesAmount over what fnGetSalesList returns for that number and the same dates.

@@ -1,10 +1,10 @@
 /*
  * Wraps the Sales table of a MySQL database in static calls. Insert, update and delete go through
  * stored procedures via MySQL_Helper.ExecuteNonQuery and report success as a bool. Number lookups
- * and the bill listing run inline SQL through ExecuteScalar and GetDataSet. fnGetMaxBillNo gives
- * the next bill number for a school within a date range, and fnGetSalesList reads back every line
- * stored under one bill number in such a range. The class keeps no state; the listing reads
- * Shared.SchoolId at call time.
+ * and the two listings run inline SQL through ExecuteScalar and GetDataSet. fnGetMaxBillNo gives
+ * the next bill number for a school within a date range, fnGetSalesList reads back every line
+ * stored under one bill number in such a range, and fnGetBillList sums up each bill of the range
+ * in one row. The class keeps no state; both listings read Shared.SchoolId at call time.
  */
 using System;
 using System.Linq;
@@ -163,5 +163,26 @@
                 new MySql.Data.MySqlClient.MySqlParameter("@pTDateTo", pTDateTo)).Tables[0];
             return dt;
         }
+
+        /// <summary>
+        /// One row per sales bill of the current school within the date range, in BillNo order.
+        /// BillDate is the earliest SaleDate among the lines of the bill, LineCount their number,
+        /// and the remaining columns are sums over those lines. A range without sales gives a
+        /// table with no rows.
+        /// </summary>
+        public static DataTable fnGetBillList(DateTime pTDateFrom, DateTime pTDateTo)
+        {
+            // Grouped by BillNo alone, so a bill whose lines carry different dates stays one row
+            // and covers the same lines that fnGetSalesList returns for that number and range.
+            DataTable dtBills = MySQL_Helper.GetDataSet(CommandType.Text, "SELECT BillNo, MIN(SaleDate) AS BillDate, COUNT(SaleId) AS LineCount, "
+                + "SUM(SalesAmount) AS BillAmount, SUM(DiscountAmt) AS BillDiscount, "
+                + "SUM(SGST) AS BillSGST, SUM(CGST) AS BillCGST, SUM(IGST) AS BillIGST "
+                + "FROM Sales Where SchoolId=@pSchoolId and SaleDate>=@pTDateFrom and SaleDate<=@pTDateTo "
+                + "GROUP BY BillNo ORDER BY BillNo", "Sales",
+                new MySql.Data.MySqlClient.MySqlParameter("@pSchoolId", Shared.SchoolId),
+                new MySql.Data.MySqlClient.MySqlParameter("@pTDateFrom", pTDateFrom),
+                new MySql.Data.MySqlClient.MySqlParameter("@pTDateTo", pTDateTo)).Tables[0];
+            return dtBills;
+        }
     }
 }
